Items whose attributes list more than one Author (common for books) make the whole item search fail with a parse error, so one co-authored title can lose an entire result page. Items with several authors should parse normally, with every author kept in order in the author text.

In parseItemAttribute, the author is read with getElementValueNotExist(xmlAttr, "Author", 12701). That getter accepts only a single dictionary. When the generic XML parse meets several same-named elements, it yields an ArrayList, so two or more Author elements reach the shape check and throw baseErrorNo + 1, which is 12702. Nothing catches that on the way up through createItemInfo and parseItemData, so the caller gets an exception instead of the remaining items for that response. Actor already copes with both shapes; Author does not.

The author field is a single string, and other code probably relies on that type. Changing it to a list the way actor works would break those users. I keep the string and join the several values into it with ", ", in document order. To read the values I reuse getArrayValue with the same base 12701, so the numbering stays in the Author range. The ArrayList check comes first, so getArrayValue never reaches its own shape error. The single-author path and the missing-author path still go through the old getter and behave exactly as before.

Consider two edge cases among several Author entries. An entry that is not a dictionary throws 12703, and an entry with no text throws 12704. Both come from getArrayValue, which has no other caller for this field. I also extend the method's summary so it says that several authors end up as one joined text. A test should check one Author, two Authors, and Author missing. It should also check a list entry with no text, which must give 12704 and not a silent gap.

Take Author "A" followed by Author "B". Today this throws "Amazonレスポンス解析エラー: 12702". With the new handling, attributes.author becomes "A, B". A single Author "A" gives "A" both before and after. With no Author element, author is still null.

@@ -705,7 +705,8 @@
 		/// <summary>
 		/// Stores the raw attribute dictionary and maps known fields. Every field is optional, but
 		/// a present field of the wrong shape or with bad digits throws. Ages default to -1 when
-		/// absent.
+		/// absent. Several Author elements are joined in document order into one author text,
+		/// separated by ", ".
 		/// </summary>
 		private void parseItemAttribute(Dictionary<string, object> xmlAttr, AmazonItemInfo itemInfo)
 		{
@@ -773,7 +774,17 @@
 					throw new SweetMagicException("Amazonレスポンス解析エラー: 12602");
 				}
 			}
-			itemInfo.attributes.author = getElementValueNotExist(xmlAttr, "Author", 12701);
+			if (xmlAttr.ContainsKey("Author") && xmlAttr["Author"] is ArrayList)
+			{
+				// Several authors keep the single text field: an entry that is not a dictionary
+				// throws 12703 and one without text throws 12704.
+				List<string> authors = getArrayValue(xmlAttr, "Author", 12701);
+				itemInfo.attributes.author = string.Join(", ", authors.ToArray());
+			}
+			else
+			{
+				itemInfo.attributes.author = getElementValueNotExist(xmlAttr, "Author", 12701);
+			}
 			itemInfo.attributes.eanCode = getElementValueNotExist(xmlAttr, "EAN", 12801);
 			itemInfo.attributes.isbn = getElementValueNotExist(xmlAttr, "ISBN", 12901);
 			itemInfo.attributes.label = getElementValueNotExist(xmlAttr, "Label", 13001);
